The horizontal option panel repeats itself where it decides how to show a set. The test for a flag on the parent set is written out twice, and the grid cell for a child is built once for labelled controls and again for unlabelled ones. The variable that records whether any child stretches is named for the opposite, and a comment has to warn about it. Please state each rule once, under names that say what they mean, so that a later change to cell placement or flag reading cannot reach only one copy. The resulting layout must stay exactly as it is.

The panel makes two decisions from flags that the parent set keeps for this set: whether to wrap the grid in a group box, and whether to force equal column widths. Both use the same expression, a null check on `parent_set` followed by `GetFlags(optSet.Index)` masked with one constant. Only the constant differs. The second copy also takes the long way round, starting `equal_columns` at false and setting it to true inside an `if`.

The loop that fills the grid has the same trouble on a larger scale. When a child has a label, a flow panel goes into the grid and gets a `CellProperties` for column `i`, row 0, spanning one by one, aligned left and on the baseline, with the chosen resize. When there is no label, the control goes straight into the grid and gets a `CellProperties` built from exactly the same arguments. If someone wanted a different vertical alignment, they would have to find both, and missing one would leave labelled and unlabelled options lined up differently in the same row.

The naming is the third awkward point. `neither_option_is_string` starts false and turns true as soon as a child stretches, which is close to the reverse of what it says. The comment above it admits this. The closing condition then reads `!neither_option_is_string || equal_columns`, a double negative that is correct but has to be worked out each time. `opt_is_string` has a milder form of the same fault, since it holds the answer of `ShouldStretch()` and nothing about strings.

For the flags I want a small static helper that takes the parent set, the option and the flag, and returns the whole test, null check included. Making it static is honest, because it needs nothing from the panel and is called from the constructor while the object is still being set up. Reading the flags once into a local and masking twice is the obvious alternative, but the null parent would then need a default value of the flag type, and the two call sites would still each carry the comparison with zero. A helper named for the question keeps both sites to one expression.

For the cells I move the placement of one child into its own private method, `PlaceInColumn`, which takes the child, its column and whether it stretches. It works out `resize`, builds a single `CellProperties`, and then follows either the labelled or the unlabelled path. I could hoist the shared object above the `if` and leave everything in the loop, and that would remove the duplicate too. But the loop already rebuilds the option, makes its control, tracks stretching and marks nested panels as top level, so placement reads better as one named step there.

Order matters a little with layout objects, so I keep the sequence of calls on the grid and the flow panel. In the labelled case the flow panel is added, its cell is assigned, then the label goes in, then the control, and last the control's own `Resize` is set. In the unlabelled case the control is added and then its cell is assigned. The one thing that happens earlier is the construction of the `CellProperties` value, which now precedes the call that adds to the grid. It is built only from the column, constants and the resize direction, so nothing it depends on can have changed in between.

Take a labelled child in column 2 whose `ShouldStretch()` is true. Today `resize` is `NWDirection.Horizontal`, `neither_option_is_string` becomes true, the flow panel's cell is (2, 0, 1, 1, Left, Baseline, Horizontal) and the inner control's `Resize` is Horizontal. With the new lines `stretches` is true, `any_child_stretches` becomes true, and the helper produces the same cell and the same inner `Resize`. The final condition is then `!true || equal_columns`, so the columns are evened out only if the parent flag asks for it, just as before.

Now take a row of two unlabelled children that do not stretch, under a parent whose flags for this set contain only the group box attribute. Today the first test is true and the second leaves `equal_columns` false. Each control gets a cell with `NWDirection.None`, in columns 0 and 1, and because nothing stretched, `EqualColumns` is set to true. The new lines give true and false from the two flag questions, the same two cells, and `!false || false`, which is again true.

The edge cases sit in the conditions I am condensing. A null `parent_set` has to mean no group box and no forced widths, and the short-circuit in the helper keeps `GetFlags` from being called on it. A null `handle_layout` still skips the whole body, so its column number stays unused and no stretch is recorded for it. I accumulate with `|=`, so a later child that does not stretch cannot clear what an earlier one set. `ShouldStretch()` is still asked exactly once per child.

Some comments have to move with the code. The one apologising for the variable name goes, since the new name needs no apology. The remark about resize being set on the control inside the flow panel is worth keeping, because it is not obvious why the same direction is applied twice, and it goes along to the new method. The example beside the final condition, with two integer boxes and one text field, stays true as it stands.

Nothing outside the class needs to follow. The panel is registered with the control factory under the name "horizontal_set" through a generic generator, and that depends on the type itself, whose public members I leave alone. Both new methods are private, so no caller gains or loses anything.

A test should pin the layout rather than the helpers. It would cover a labelled and an unlabelled child in one row and compare column, row, alignment and resize of their cells, and check that the labelled control itself resizes horizontally when it stretches. It would also cover `EqualColumns` in three situations: no child stretching, one stretching, and one stretching with the equal-width flag set. A set without a parent completes it. Building these panels probably needs a live option tree, so such a test may have to run inside the application.

@@ -26,7 +26,7 @@
             LcUOptionSet parent_set = optSet.GetParentSet(fromSettings.Lock);
             // The flags are read from the parent set at this set's index, so the group box choice
             // belongs to how the parent shows this set.
-            if (parent_set != null && 0 != (parent_set.GetFlags(optSet.Index) &
+            if (ParentHasFlag(parent_set, optSet,
                 LcUOptionSetFlag.LcUOPTIONSET_APPLICATION_SETBOX_ATTRIBUTE))
             {
                 LogGroupBox group = new LogGroupBox();
@@ -53,12 +53,8 @@
 
             // A second flag on the same parent entry can force equal column widths, whatever the
             // children report.
-            bool equal_columns = false;
-            if (parent_set != null && 0 != (parent_set.GetFlags(optSet.Index) &
-                LcUOptionSetFlag.LcUOPTIONSET_APPLICATION_EQUALWIDTH_ATTRIBUTE))
-            {
-                equal_columns = true;
-            }
+            bool equal_columns = ParentHasFlag(parent_set, optSet,
+                LcUOptionSetFlag.LcUOPTIONSET_APPLICATION_EQUALWIDTH_ATTRIBUTE);
             CreateChildLayout(optSet, fromSettings, equal_columns);
         }
 
@@ -97,8 +93,7 @@
                     options.Sort(ByName);
                 }
 
-                // Despite its name, this flag becomes true as soon as any child control stretches.
-                bool neither_option_is_string = false;
+                bool any_child_stretches = false;
                 for (int i = 0; i != num_options; ++i)
                 {
                     // Grid column i follows the sorted order, while the option is rebuilt from its
@@ -115,40 +110,9 @@
                     // its own column number.
                     if (handle_layout != null)
                     {
-                        bool opt_is_string = handle_layout.ControlHandle.ShouldStretch();
-                        NWDirection resize = opt_is_string
-                            ? NWDirection.Horizontal : NWDirection.None;
-
-                        if (resize == NWDirection.Horizontal)
-                        {
-                            neither_option_is_string = true;
-                        }
-
-                        if (handle_layout.Label != null)
-                        {
-                            IControlLayout type = m_horizontal_grid.AddFlowPanel(LayoutDirection.TopDown, false);
-                            // Column i, row 0, one cell wide and high; stretching controls get
-                            // horizontal resize and the rest keep their size.
-                            CellProperties layout = new CellProperties(i, 0, 1, 1,
-                                AlignH.Left, AlignV.Baseline, resize);
-                            // we don't set any column widths now
-                            IControlLayoutItem type_layout = type;
-                            type_layout.CellProperties = layout;
-                            type.AddControl(handle_layout.Label);
-                            type_layout =
-                                type.AddControl(handle_layout.Control);
-                            // Resize is also set on the control inside the flow panel, so a
-                            // stretching control widens within its cell.
-                            type_layout.LayoutProperties.Resize = resize;
-                        }
-                        else
-                        {
-                            IControlLayoutItem control_layout =
-                                m_horizontal_grid.AddControl(handle_layout.Control);
-                            CellProperties layout = new CellProperties(i, 0, 1, 1,
-                                AlignH.Left, AlignV.Baseline, resize);
-                            control_layout.CellProperties = layout;
-                        }
+                        bool stretches = handle_layout.ControlHandle.ShouldStretch();
+                        any_child_stretches |= stretches;
+                        PlaceInColumn(handle_layout, i, stretches);
 
                         // A nested panel, or the panel inside a nested group, is marked top level.
                         PanelHandle handle =
@@ -167,7 +131,7 @@
                 // Example: two integer boxes, neither stretching, give equal columns; one text
                 // field that stretches leaves widths to the content unless the equal-width flag is
                 // set.
-                if (!neither_option_is_string || equal_columns)
+                if (!any_child_stretches || equal_columns)
                 {
                     m_horizontal_grid.EqualColumns = true;
                 }
@@ -245,6 +209,40 @@
             return string.Compare(left.Key, right.Key);
         }
 
+        // The flags are the parent's, read at this set's own index; no parent means no flag.
+        private static bool ParentHasFlag(
+            LcUOptionSet parent_set, Option optSet, LcUOptionSetFlag flag)
+        {
+            return parent_set != null && 0 != (parent_set.GetFlags(optSet.Index) & flag);
+        }
+
+        // Puts one child in row 0 of the given column, one cell wide and high. Stretching
+        // controls get horizontal resize and the rest keep their size.
+        private void PlaceInColumn(ControlHandleLayout child, int column, bool stretches)
+        {
+            NWDirection resize = stretches
+                ? NWDirection.Horizontal : NWDirection.None;
+            // we don't set any column widths now
+            CellProperties cell = new CellProperties(column, 0, 1, 1,
+                AlignH.Left, AlignV.Baseline, resize);
+            if (child.Label != null)
+            {
+                IControlLayout stack = m_horizontal_grid.AddFlowPanel(LayoutDirection.TopDown, false);
+                IControlLayoutItem stack_layout = stack;
+                stack_layout.CellProperties = cell;
+                stack.AddControl(child.Label);
+                IControlLayoutItem control_layout = stack.AddControl(child.Control);
+                // Resize is also set on the control inside the flow panel, so a
+                // stretching control widens within its cell.
+                control_layout.LayoutProperties.Resize = resize;
+            }
+            else
+            {
+                IControlLayoutItem control_layout = m_horizontal_grid.AddControl(child.Control);
+                control_layout.CellProperties = cell;
+            }
+        }
+
         private IGridLayout m_horizontal_grid;
         private LogContainer m_ctrl_parent;
     }
